The roles returned by GetRoles can carry an out-of-date Allowed flag. The selection itself is worked out fresh, but each role keeps whatever Allowed was written the last time that node was read. If a fully ticked branch is read, one box is cleared and the list is taken, the branch still says true, and SetRoles then ticks the cleared box again. GetRoles should hand out current flags. Reading Allowed and calling SetRoles should also leave the roles of the whole branch matching the ticks. Which roles are listed, and their order, must stay the same.

The state of a node lives in two places. The boxes themselves are the private allowed flags on the leaves, and GetAllow rolls them up into true, false or null. The other place is Data.Allowed on the role object, and that is the one that leaves the tree, because GetRoles puts Data itself into the list. Everything here comes down to when the second is brought in line with the first.

Today that happens only in the Allowed getter, which assigns GetAllow() to Data.Allowed for the one node being read. The comment above it admits as much: Data.Allowed is only current after the getter has run. Neither the roll-up nor GetRoles writes it. GetRoles calls GetAllow, keeps the answer in the local check, uses it to decide whether the node belongs in the list, and then adds Data without storing the answer there.

That would be harmless if nobody looked at the flag in the list, but SetRoles does. Once it finds a matching entry it tests role.Allowed == true, and in that case it calls SetAllow(true), which ticks the entire branch without consulting the entries of the children. An outdated true on a parent therefore outweighs a perfectly correct set of child entries further down the same list.

Take a root with two leaves, A and B. The caller ticks the root and reads root.Allowed, so the root's Data.Allowed becomes true. Then B is cleared and GetRoles runs with no further read. Under the present code the roll-up gives null, so the root is listed, A is listed and B is not, which is right. But the root's entry still says true, and A's entry holds whatever it held before, since nobody has read A.

Feeding that list to SetRoles on a fresh copy of the tree takes the true shortcut at the root, and B comes back ticked. With the new behaviour the same steps produce a root entry of null and an A entry of true. The restore then goes into the children, A matches and is ticked, B has no entry and stays clear, and reading the root gives null, which is what the caller saved.

The narrowest cure is to assign the local check to Data.Allowed inside GetRoles. That repairs the list, but it leaves the same trap elsewhere: reading a parent still leaves the roles below it outdated, and after SetRoles the tree's own roles still describe the state before the restore. I prefer one roll-up that always records what it computes, used by all three members. Since it now writes, the name GetAllow would mislead, so it becomes UpdateAllow. It is private, so no caller is affected.

Recording during the roll-up changes one detail of the loop. GetAllow returns null as soon as it meets a child that is null, which is fine for a pure question but would leave the later siblings unwritten. UpdateAllow therefore visits every child and tracks two facts, whether all are checked and whether none is. A null child falsifies both, so the result is null, just as before. All true still gives true, all false still gives false, and a mix gives null.

With the flags recorded, GetRoles no longer needs to roll up again at every level. It runs UpdateAllow once at the top and then a private walk, CollectRoles, appends to a single list. The walk tests Data.Allowed where the old code tested a fresh roll-up, keeps the same condition, still stamps Parent and ParentName on each child before descending, and still adds a node ahead of its descendants. The membership and order of the list are therefore unchanged; only the flags on the entries differ.

Reading Data.Allowed in the walk assumes that each node has a role object of its own. If two nodes shared one instance, the later write would win for both. I accept that, because the stamping of Parent already makes sharing unworkable: the second parent overwrites what the first one put there.

SetRoles needs more care, since the list passed in may contain the tree's own role objects, which is exactly what happens when somebody keeps the result of GetRoles and gives it back to the same tree. Its first step clears the branch with SetAllow(false). If that step, or a nested call, wrote Data.Allowed, it would alter the very entries that are about to be matched. A list holding only a parent marked true would lose its meaning before it was read.

So I separate the two phases. The existing restore logic moves into a private RestoreRoles that calls itself for the children and deals only in the stored ticks, and the public SetRoles runs it to the end before it calls UpdateAllow. That is also why SetAllow keeps its hands off Data.Allowed, which I state in its summary. Setting Allowed on a node thus stays lazy: the role follows on the next read, GetRoles or SetRoles.

One limit remains. A list from GetRoles holds live objects, so a later read or listing of the same tree updates the flags in the earlier list too. That sharing exists already through the Allowed getter, though it now reaches every node of the branch and not just the one being read. Handing out copies would avoid it, but RoleInfo probably carries more than the members used here, and a copy that dropped some of them would be worse.

I also leave alone what happens when an entry is present without being marked true. A matching leaf of that sort is ticked on its presence, since allowed is set to true before the children are visited. Lists that were stored earlier probably contain leaf entries whose flag was never filled in, and they depend on this. New lists will say true for such leaves, so both kinds restore to the same ticks.

An existing test ticks the first of two children, saves, restores into another tree and expects true, false and null for the first child, the second child and the root; that continues to hold. A new test should read the root while everything is ticked, clear one child, and check that the list has null on the root and true on the remaining child, then that the restore keeps the other clear. A second should place a mixed branch ahead of a ticked leaf, read only the root, and check the leaf's Data.Allowed. A third should hand a tree its own list back and find the same ticks.

@@ -45,12 +45,11 @@
         /// <value><c>true</c> if allowed; otherwise, <c>false</c>.</value>
         public bool? Allowed
         {
-            // Recomputed from the children on every read and written back into Data.Allowed, so
-            // Data.Allowed is only current after this getter has run.
+            // Recomputed from the leaves on every read and written back into Data.Allowed, here and
+            // on every node below, so the roles of the whole branch agree with the ticks.
             get
             {
-                Data.Allowed = GetAllow();
-                return Data.Allowed;
+                return UpdateAllow();
             }
             set
             {
@@ -66,7 +65,9 @@
         /// <summary>
         /// Stores the value on this node and all descendants, and stamps each child's Parent and
         /// ParentName from this node's Data. For a node with children, the stored flag is not read
-        /// back, because GetAllow derives their state from the children.
+        /// back, because UpdateAllow derives their state from the children. Data.Allowed is not
+        /// written here: SetRoles clears the branch with this method while the list it is about to
+        /// read may hold the same role objects.
         /// </summary>
         private void SetAllow(bool value)
         {
@@ -83,47 +84,64 @@
         }
 
         /// <summary>
-        /// Tri-state roll-up: a leaf returns its own flag; otherwise all children true gives true,
-        /// no child true gives false, and a mix or any null child gives null. Example: children
+        /// Tri-state roll-up that also stores the result in Data.Allowed, on this node and on every
+        /// node below it. A leaf gives its own flag; otherwise all children true gives true, all
+        /// children false gives false, and a mix or any null child gives null. Example: children
         /// (true, false) gives null; (false, false) gives false.
         /// </summary>
-        private bool? GetAllow()
+        private bool? UpdateAllow()
         {
             if (Items == null || Items.Count == 0)
+            {
+                Data.Allowed = allowed;
                 return allowed;
+            }
 
-            bool value = true;
-            bool haschecked = false;
+            // Every child is visited, even once the result is known to be mixed, because a skipped
+            // child would keep an outdated flag in its role.
+            bool allchecked = true;
+            bool nonechecked = true;
             foreach (TreeItemInfo child in Items)
             {
-                bool? childvalue = child.GetAllow();
-                if (childvalue == null)
-                    return null;
+                bool? childvalue = child.UpdateAllow();
+                if (childvalue != true)
+                    allchecked = false;
+                if (childvalue != false)
+                    nonechecked = false;
+            }
 
-                if (childvalue == true)
-                    haschecked = true;
+            bool? value = null;
+            if (allchecked)
+                value = true;
+            else if (nonechecked)
+                value = false;
 
-                value = value & (childvalue == true);
-            }
-            if (!value)
-                if (haschecked)
-                    return null;
-                else
-                    return false;
-            else
-                return true;
+            Data.Allowed = value;
+            return value;
         }
 
         /// <summary>
         /// Gets the roles.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The fully or partly allowed roles, each with its current Allowed state.</returns>
         public List<RoleInfo> GetRoles()
         {
-            // A node is listed when it is fully or partly allowed, followed by its allowed
-            // descendants in depth-first order. A false node drops its whole subtree.
+            // The roll-up comes first, so that every role handed out carries the state of its node
+            // now and not the one from the last time Allowed was read. SetRoles relies on it.
+            UpdateAllow();
             List<RoleInfo> roles = new List<RoleInfo>();
-            var check = GetAllow();
+            CollectRoles(roles);
+            return roles;
+        }
+
+        /// <summary>
+        /// Adds this node's role when it is fully or partly allowed, followed by its allowed
+        /// descendants in depth-first order. A false node drops its whole subtree. Reads
+        /// Data.Allowed, so UpdateAllow has to run on the branch before.
+        /// </summary>
+        private void CollectRoles(List<RoleInfo> roles)
+        {
+            var check = Data.Allowed;
             if (check == null || check == true)
             {
                 roles.Add(Data);
@@ -132,10 +150,9 @@
                     {
                         child.Data.Parent = Data.Description;
                         child.Data.ParentName = Data.Name;
-                        roles.AddRange(child.GetRoles());
+                        child.CollectRoles(roles);
                     }
             }
-            return roles;
         }
 
         /// <summary>
@@ -143,6 +160,18 @@
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetRoles(List<RoleInfo> value)
+        {
+            // The restore has to finish before any Data.Allowed is written: the list may hold this
+            // tree's own role objects, as one from GetRoles does, and their flags are its input.
+            RestoreRoles(value);
+            UpdateAllow();
+        }
+
+        /// <summary>
+        /// Restores the ticks of this node and its descendants from the list. Data.Allowed is left
+        /// to the caller.
+        /// </summary>
+        private void RestoreRoles(List<RoleInfo> value)
         {
             // Clears the whole subtree first, so nodes not matched in the list stay unticked. This
             // also refills the children's Parent, which their own match below relies on.
@@ -153,6 +182,7 @@
                 // Parent is compared against this node's Parent.
                 var role = value.FirstOrDefault(c => c.Name == Data.Name && c.Description == Data.Description && c.Parent == Data.Parent);
                 if (role != null)
+                    // A true entry ticks the whole branch; the children's entries are not consulted.
                     if (role.Allowed == true)
                         SetAllow(true);
                     else
@@ -161,7 +191,7 @@
                         // from the same list.
                         allowed = true;
                         foreach (var child in Items)
-                            child.SetRoles(value);
+                            child.RestoreRoles(value);
                     }
             }
         }
